The check for C# ref or out parameters mistakes some lines for control statements. A declaration whose return type merely begins with a keyword, such as "format_t read(int& n)", gets no note. An "else if" condition containing "&" gets a wrong note. Keywords should only count as whole words.

CheckForParameterTypeChanges decides whether a line is a declaration. It first rejects anything whose trimmed text starts with "if", "while", "for", "switch" or "return". Those tests are plain ordinal prefix checks, so they also fire when the keyword is only the start of a longer identifier. A declaration like "format_t read(int& n)" starts with "for", so the method returns early and the note about the former ref parameter never appears. The list also has no entry for a line that starts with "else". For "else if (mask & flag)", the text before the first parenthesis is "else if". That contains a space, so it passes the declaration test. The single parameter "mask & flag" then has a lone "&" and no "const", and a bogus note is inserted after the line.

I want each keyword to match only as a whole word. A keyword matches when the line starts with it and the next character, if there is one, is not an identifier character. StringUtil.IsIdentifierChar is already what the lambda fixer uses for the same kind of boundary, so a small private helper built on it keeps the condition readable. I also add "else" to the keywords. I considered looking for a space after the keyword instead, but "for(" and "if(" written without a space are common and must still be rejected. Checking for a non-identifier character handles both forms.

With the new check, "format_t read(int& n)" is no longer rejected. Character 3 is 'm', so "for" does not match as a word. The text "format_t read" contains a space, and "int& n" has a lone "&" without "const", so the note is added. "else if (mask & flag)" now returns early because "else" matches as a whole word. "for(int i = 0; ...)" is still rejected because '(' follows "for". Lines starting with "return" or "while" behave as before unless the keyword is glued to a longer identifier.

Tests should pin down these cases: a return type beginning with each keyword, "for(" and "if (" with and without the space, and "else if" with a bitwise "&" in the condition.

@@ -113,9 +113,10 @@
 			string code = line.Trim();
 			int open = code.IndexOf('(');
 			int close = code.LastIndexOf(')');
-			// Control statements, returns and assignments whose "=" comes before the parenthesis
-			// are not treated as declarations.
-			if (open < 1 || close < open || code.StartsWith("if", StringComparison.Ordinal) || code.StartsWith("while", StringComparison.Ordinal) || code.StartsWith("for", StringComparison.Ordinal) || code.StartsWith("switch", StringComparison.Ordinal) || code.StartsWith("return", StringComparison.Ordinal) || code.IndexOf('=') > -1 && code.IndexOf('=') < open)
+			// Control statements (an "else" branch included), returns and assignments whose "="
+			// comes before the parenthesis are not treated as declarations. Keywords count only as
+			// whole words, so "format_t read(int& n)" is still checked.
+			if (open < 1 || close < open || StartsWithKeyword(code, "if") || StartsWithKeyword(code, "else") || StartsWithKeyword(code, "while") || StartsWithKeyword(code, "for") || StartsWithKeyword(code, "switch") || StartsWithKeyword(code, "return") || code.IndexOf('=') > -1 && code.IndexOf('=') < open)
 			{
 				return;
 			}
@@ -138,6 +139,13 @@
 					return;
 				}
 			}
+		}
+
+		// True when code begins with keyword followed by a character that cannot continue an
+		// identifier, or by nothing at all.
+		private static bool StartsWithKeyword(string code, string keyword)
+		{
+			return code.StartsWith(keyword, StringComparison.Ordinal) && (code.Length == keyword.Length || !StringUtil.IsIdentifierChar(code[keyword.Length]));
 		}
 
 		public static void FixLambdaParameterTypes(ref string line, List<string> lines, ref int index, out bool skipLineFinalization)
